While a job is translating, the header pill says it is nearly finished whenever there is no time estimate, even if only a few percent is done. A large game can therefore sit at 5% next to a "nearly done" message, which misleads the user about how long to wait. When there is no estimate and the work is not close to complete, the pill should show how much has been translated so far, or say that the time is still being worked out if no totals are known. Genuine estimates and the existing ETA wording must stay as they are.

The translating line of the pill joins OverallProgressPercent with EtaText, and EtaText is just FormatEtaThai applied to EtaSeconds. The first check in that formatter returns "ใกล้เสร็จแล้ว" for anything at or below zero. EtaSeconds is a plain int, so a job that carries no estimate most likely holds 0, the same value as a job with no time left. The two cases collapse into one message, and the message picked is the optimistic one.

Take a job with EtaSeconds 0, OverallProgressPercent 5, and 120 of 2400 segments translated. Today the translating arm gives "5% • ใกล้เสร็จแล้ว", which contradicts itself. With the new detail text it gives "5% • 120/2,400 ข้อความ" under a culture that groups thousands with a comma. A job at 40% with EtaSeconds 30 reads "40% • เหลือน้อยกว่า 1 นาที" both before and after, because a positive estimate still goes straight to EtaText.

The obvious shortcut is to change what FormatEtaThai returns for zero. I rule that out: the support checks already compare FormatEtaThai(0) with "ใกล้เสร็จแล้ว", and the formatter receives only a number of seconds, so it cannot tell an early job from a late one. Turning EtaSeconds into a nullable int would be cleaner in principle, but it would reach into the code that fills these snapshots and into the summary record. The snapshot itself holds the percent and the counts, so the decision belongs there. I leave EtaText with its present meaning and add TranslatingDetailText beside it, used only by the translating arm.

A zero estimate can still be honest near the end, so the nearly-done wording has to survive in that case. I accept it from 95 percent overall, held in a named constant next to the other thresholds. Percent alone is not enough, though: the overall figure probably also covers the upload and the patch build, so translation may finish well below 95. For that reason a job whose segments are all translated also keeps the nearly-done text. At 90% with 2400 of 2400 segments and no estimate, the line remains "90% • ใกล้เสร็จแล้ว".

When neither condition holds, segments come first, since they are the finer measure. If TotalSegments is zero I fall back to batches, so 3 of 40 batches at 7% becomes "7% • 3/40 ชุด". If both totals are zero there is nothing truthful to count, and the line says "กำลังประเมินเวลา". I don't treat completed batches as nearly done; 40/40 already tells the user what they need to know, and it keeps the rule tied to the finer measure.

Counts come from snapshots, so the small count formatter clamps the done value between zero and the total. That stops a batch count that runs past its total from showing as 41/40. It is only called once the total is known to be positive, so the clamp bounds are always in order. I use the N0 format, as the program already does for refunded credits, because segment totals for a game can run to thousands and grouping makes them readable in a narrow pill.

Callers need no new arguments and no existing member changes its name or type. What they can notice is the different second line for translating jobs without an estimate. The shell's pill takes ShellLine2 as its second line, and that probably builds on the same text, so it should pick up the improvement as well; this is worth confirming. The uploading and generating_patch arms beside the translating one are not affected.

A test should pin the 5% example to the segment count and the 7% example to the batch count, then clear both totals and expect the estimating text. It should check both sides of the boundary: at 94 percent with segments outstanding the count appears, and at 95 the nearly-done text returns. One case with all segments translated at a lower percent and one with a positive EtaSeconds complete the set, while the existing check on FormatEtaThai(0) guards the formatter. The expected grouped number should be built with N0 too, so the test does not depend on the machine's culture.

@@ -22,6 +22,12 @@
         /// </summary>
         public const int StuckThresholdSeconds = 60;
         public const int StalledThresholdSeconds = 180;
+
+        /// <summary>
+        /// Overall percent from which a translating job without an estimate is still called nearly
+        /// done. Below it, an EtaSeconds of zero or less is read as "no estimate".
+        /// </summary>
+        public const int NearlyDonePercent = 95;
 
         public string JobId { get; init; } = string.Empty;
         public string GameTitle { get; init; } = string.Empty;
@@ -77,6 +83,27 @@
 
         public string EtaText => FormatEtaThai(EtaSeconds);
 
+        /// <summary>
+        /// Text shown after the percent while translating. Uses the ETA when there is one, or when
+        /// the work is close to complete. Otherwise shows how much is translated, by segments first
+        /// and then by batches. Example: 5% with no estimate and 120 of 2400 segments gives the
+        /// segment count, not the "nearly done" text.
+        /// </summary>
+        public string TranslatingDetailText
+        {
+            get
+            {
+                // The overall percent may cover more than translation, so a full segment count
+                // also qualifies as nearly done.
+                var nearlyDone = OverallProgressPercent >= NearlyDonePercent
+                    || (TotalSegments > 0 && TranslatedSegments >= TotalSegments);
+                if (EtaSeconds > 0 || nearlyDone) return EtaText;
+                if (TotalSegments > 0) return FormatCountThai(TranslatedSegments, TotalSegments, "ข้อความ");
+                if (TotalBatches > 0) return FormatCountThai(TranslatedBatches, TotalBatches, "ชุด");
+                return "กำลังประเมินเวลา";
+            }
+        }
+
         /// <summary>Heading for the header job pill — what's being processed, not end-user state.</summary>
         public string HeaderPillLine1 => Status switch
         {
@@ -109,7 +136,7 @@
                     "queued" or "pending" => "รอคิว...",
                     "waiting_for_upload" => "รอส่งข้อมูล...",
                     "uploading" => $"ส่งข้อมูล {OverallProgressPercent}%",
-                    "translating" => $"{OverallProgressPercent}% • {EtaText}",
+                    "translating" => $"{OverallProgressPercent}% • {TranslatingDetailText}",
                     "generating_patch" => "กำลังสร้างแพตช์...",
                     "ready_to_install" => "คลิกเพื่อติดตั้ง",
                     "installing" => "กำลังติดตั้ง...",
@@ -148,6 +175,16 @@
             DataReadiness: DataReadiness,
             NextAction: NextAction);
 
+        /// <summary>
+        /// Formats "done/total unit". Expects a positive total and keeps done within it.
+        /// </summary>
+        private static string FormatCountThai(int done, int total, string unit) =>
+            $"{Math.Clamp(done, 0, total):N0}/{total:N0} {unit}";
+
+        /// <summary>
+        /// Zero or less reads as nearly done. A caller that may hold no estimate has to check first,
+        /// as TranslatingDetailText does.
+        /// </summary>
         public static string FormatEtaThai(int etaSeconds)
         {
             if (etaSeconds <= 0) return "ใกล้เสร็จแล้ว";
